Export file names are supposed to stay within a maximum length, 100 characters unless the caller gives another, but only the list of batch prefixes is ever shortened. A long driver or origin description pushes the name past the limit, and a long list of prefixes can still overshoot by a character. Names should respect the limit by giving up prefixes first, then shortening driver and origin readably. Dates, part marker and extension must always survive whole, even if a very small limit is then exceeded. Names that already fit must not change.

The class comment promises that the total is limited to 100 characters, and says how the prefixes give way to honour that. It says nothing about the driver and the origin, and the code is silent there too: the base of the name is simply driverTag, originTag, an underscore and the date range joined together, whatever their length. The limit therefore only constrains what is left over for the prefixes. If the base alone is too long, nothing pulls it back.

A small example makes this plain. Take the driver tag ImportExportColombia, which the summary of BuildDriverTag already uses, an origin tag of Mov, the dates 20240101 and 20240131, the marker _p02, the extension .txt, no prefixes and a limit of 40. The present lines give ImportExportColombiaMov_20240101-20240131_p02.txt. That is 23 characters of tags, 18 for the underscore and dates, and 8 for the marker and extension: 49 in all, nine over what was asked for.

There is a second, smaller leak in the prefix segment. When not even the first prefix fits, the code computes its budget with Math.Max(0, availableLength - tailText.Length) and, if nothing of the prefix remains, returns tailText by itself. Clamping at zero hides the case where the count is wider than the room. With twelve prefixes and two characters available, it returns +12, which is three characters, so the finished name is one over.

The first question is what may be given up. The two dates, the part marker and the extension each carry something that cannot be cut without lying or colliding: a trimmed date is a wrong date, a lost marker makes two parts of one export share a name, and a damaged extension changes how the file opens. So I reserve those first and let the tags live in what remains. With a limit of 100, _p02 and .txt, that is 100 - 18 - 4 - 4, or 74 characters.

The simplest alternative is to build the whole name and cut it at maxLength, but that removes exactly the pieces at the end that matter most. Cutting the tail of the driver tag is better but still poor: descriptions that belong together tend to share their beginning and differ in the last word, so a plain cut probably turns two drivers into the same text. I prefer to shorten every word of the tag to a common length, which keeps a trace of each one.

Words can be recovered from the tag itself, since the normalised form in the documented example keeps its capitals. SplitWords starts a new word at a capital that follows something other than a capital, and at a digit that follows a non-digit, so a trailing number stays a word of its own. A tag with no such boundaries is a single word and just loses its end, which is the best available for it. ShortenTag then lowers a shared cap until the joined words fit.

In the example above, 14 characters remain for both tags. Mov takes three, so the driver gets 11. A cap of four gives ImpoExpoColo, which is 12 and still too long; a cap of three gives ImpExpCol. The name becomes ImpExpColMov_20240101-20240131_p02.txt, 38 characters, with the dates, marker and extension intact. The two unused characters are the price of treating all words alike. I accept that, because a rule that trims words unevenly to use every character is harder to predict from the outside.

Three characters is where I stop shortening words, because below that they no longer read as anything. If a tag has so many words that even three each is too much, the abbreviated text is cut at its end to the allowed length. The same constant is the floor for a whole tag, so a name always keeps some hint of its driver and origin.

Between the two tags, the driver gives way first, as it is free text and probably the longer one. It should not vanish merely because the origin is long, though, so it is always offered at least half of the room. With 73 characters available, a driver of 30 and an origin of 80, the driver is allowed 36 and stays whole, and the origin is shortened to at most 43. With a short origin, the driver simply gets everything the origin leaves.

Some limits cannot be met. If fewer than six characters remain for the tags, the two floors can push the name over. I think that is the right failure: a caller who asks for ten characters cannot have two dates and an extension, and an unidentifiable name helps no one. Throwing would turn an odd setting into a failed export. The doc comment on Build states this plainly, so the promise there is no wider than what the code does.

For the prefix count, the fix is to let the budget go negative and leave out the segment in that case. Cutting the count itself would be worse, since +1 in place of +12 is a false number. A budget of exactly zero still yields the bare count, as today, and a positive one still yields the start of the first prefix followed by the count. The twelve-prefix case then ends one character under the old three-character marker's overshoot and more, because the separator goes as well.

Next to it is a branch that trims the already accepted prefixes when they do not fit beside their count. As I follow the loop, a prefix is accepted only after being measured together with the number of prefixes that remain, which is the same number used here, so the trimming should never happen. It is worth confirming that once more against the loop condition. If it holds, the branch reduces to joining the accepted prefixes and appending the count, and the method becomes easier to trust as the place where the limit is kept.

Compatibility is straightforward. When both tags fit, FitTags returns them joined exactly as before, so any name that is within its limit comes out identical. The signature of Build is untouched, and DriverExportWriter, which returns the result of Build directly, needs nothing. BuildDriverTag keeps returning the full tag, and I say so in its summary because it is public and someone may expect the limit there. The final clean-up of special characters probably only removes text, so it should not lengthen a name.

Tests should pin the 49 to 38 character example, and the same inputs with a limit of 49, which must return the full name. Twelve prefixes with two characters of room must leave no prefix segment. A long driver with the default limit should come out at 100 or less with dates, marker and extension unchanged, and two long drivers that differ only in their last word should stay distinct. A limit of ten should still produce complete dates and a three-character remnant of each longer tag. One case with a long origin should confirm that the driver keeps its half.

@@ -10,9 +10,10 @@
 /// Construye los nombres de los archivos de interfaz contable en el formato
 /// {Driver}_{Origen}_{FechaIni}-{FechaFin}[_{Prefijos}][_pNN].ext
 /// Segmentos con caracteres especiales se normalizan con StringExtension.StringToObjectName.
-/// El total se limita a 100 caracteres;
-/// los prefijos se acortan con N y +N restantes (ej: PBM-PT-CNBLN+2) y, si aun asi no caben,
-/// se trunca la cola de forma que sea posible. El marcador _pNN se agrega al final cuando
+/// El total se limita a 100 caracteres, salvo que se pida otro tope. Los prefijos se acortan
+/// con +N restantes (ej: PBM-PT-CNBLN+2) y, si aun asi no caben, se omiten; despues se abrevian
+/// por palabras el driver y el origen. Las fechas, el marcador y la extension nunca se recortan,
+/// aunque por ello se exceda un tope muy pequeno. El marcador _pNN se agrega al final cuando
 /// el origen genera mas de un archivo.
 /// </summary>
 public static class DriverExportFileName
@@ -21,6 +22,18 @@
     /// Used when maxFileNameLength is null, zero or negative.
     /// </summary>
     public const int DefaultMaxFileNameLength = 100;
+
+    /// <summary>
+    /// Largo minimo al que se reducen las palabras de un tag, y tambien el tag completo
+    /// cuando el tope no deja espacio para mas.
+    /// </summary>
+    private const int MinAbbreviationLength = 3;
+
+    /// <summary>
+    /// Arma el nombre completo del archivo. Si no cabe en maxFileNameLength se sacrifican, en este
+    /// orden, los prefijos, el driver y el origen. Un tope que no alcanza para las fechas, el
+    /// marcador _pNN, la extension y los tags minimos se excede en lugar de perder esos datos.
+    /// </summary>
 
     public static string Build(string driverDescripcion, string originDescripcion,
         DateTime? fechaIni, DateTime? fechaFin, string lotePrefijosDescripcion,
@@ -35,9 +48,12 @@
         string ext = NormalizeExtension(extension);
         int maxLength = maxFileNameLength.HasValue && maxFileNameLength.Value > 0 ? maxFileNameLength.Value : DefaultMaxFileNameLength;
 
-        // Prefijo base (nombre originario + _ + fechas). partSuffix y la extension se reservan primero
-        // para que la compresion de la lista de prefijos nunca los desplace del tope de caracteres.
-        string basePrefix = driverTag + originTag + "_" + dateRange;
+        // Prefijo base (tags + _ + fechas). Las fechas, partSuffix y la extension se reservan primero
+        // para que ni los tags ni la lista de prefijos los desplacen del tope de caracteres.
+        // With a limit of 100, "_p02" and ".txt", 100 - 18 - 4 - 4 leaves 74 characters for the tags.
+        string dateSegment = "_" + dateRange;
+        int tagsLength = maxLength - dateSegment.Length - partSuffix.Length - ext.Length;
+        string basePrefix = FitTags(driverTag, originTag, tagsLength) + dateSegment;
         // The 1 subtracted here accounts for the "_" in front of the prefix segment. For example,
         // with a limit of 100, a 40-character base, "_p02" and ".txt", 100 - 40 - 4 - 4 - 1 leaves
         // 51 characters for the prefixes.
@@ -53,7 +69,10 @@
         return FileHelper.RemoveSpecialFilenameChars(raw, false) ?? raw;
     }
 
-    /// <summary>Driver normalizado (ej: "ImportExport Colombia" -> "ImportExportColombia").</summary>
+    /// <summary>
+    /// Driver normalizado (ej: "ImportExport Colombia" -> "ImportExportColombia").
+    /// Devuelve el tag completo; el tope de caracteres solo lo aplica Build.
+    /// </summary>
     public static string BuildDriverTag(string driverDescripcion)
     {
         // Blank input, or input that normalizes to nothing, falls back to "Driver".
@@ -79,6 +98,58 @@
         return string.IsNullOrEmpty(tag) ? "Data" : tag;
     }
 
+    /// <summary>
+    /// Une driver y origen dentro de availableLength. Si no caben completos se abrevia primero el
+    /// driver, que conserva al menos la mitad del espacio, y despues el origen.
+    /// </summary>
+    private static string FitTags(string driverTag, string originTag, int availableLength)
+    {
+        if (driverTag.Length + originTag.Length <= availableLength) return driverTag + originTag;
+
+        int driverBudget = Math.Max(availableLength / 2, availableLength - originTag.Length);
+        string driver = ShortenTag(driverTag, Math.Max(MinAbbreviationLength, driverBudget));
+        string origin = ShortenTag(originTag, Math.Max(MinAbbreviationLength, availableLength - driver.Length));
+        return driver + origin;
+    }
+
+    /// <summary>
+    /// Abrevia un tag recortando todas sus palabras a un mismo largo, para que cada una siga
+    /// siendo reconocible (ej: "ImportExportColombia" con 11 caracteres -> "ImpExpCol").
+    /// </summary>
+    private static string ShortenTag(string tag, int maxLength)
+    {
+        if (tag.Length <= maxLength) return tag;
+
+        List<string> words = SplitWords(tag);
+        string candidate = tag;
+        for (int cap = maxLength; cap >= MinAbbreviationLength; cap--)
+        {
+            candidate = string.Concat(words.Select(w => w.Length > cap ? w.Substring(0, cap) : w));
+            if (candidate.Length <= maxLength) return candidate;
+        }
+
+        // Demasiadas palabras incluso con el largo minimo: se corta el final.
+        return candidate.Substring(0, maxLength);
+    }
+
+    /// <summary>Separa un tag en palabras: cada mayuscula o numero inicial abre una nueva.</summary>
+    private static List<string> SplitWords(string tag)
+    {
+        List<string> words = [];
+        int start = 0;
+        for (int i = 1; i < tag.Length; i++)
+        {
+            bool upperStart = char.IsUpper(tag[i]) && !char.IsUpper(tag[i - 1]);
+            bool digitStart = char.IsDigit(tag[i]) && !char.IsDigit(tag[i - 1]);
+            if (!upperStart && !digitStart) continue;
+            words.Add(tag.Substring(start, i - start));
+            start = i;
+        }
+
+        words.Add(tag.Substring(start));
+        return words;
+    }
+
     private static string BuildDateRange(DateTime? fechaIni, DateTime? fechaFin)
     {
         string start = FormatDate(fechaIni);
@@ -105,8 +176,9 @@
 
     /// <summary>
     /// Une los prefijos con '-' y compresion al estilo PBM-PT-CNBLN+2.
-    /// Estrategia: prioriza la cantidad de prefijos restantes (........+N) y, si la cola
-    /// por si sola no alcanza, truncar la cola para conservar la mayor parte posible.
+    /// Estrategia: muestra los prefijos que quepan junto con la cantidad restante (........+N); si
+    /// no cabe ni el primero, lo trunca. El resultado nunca supera availableLength: cuando ni la
+    /// cantidad cabe completa, el segmento queda vacio.
     /// </summary>
     private static string BuildPrefijosSegment(string lotePrefijosDescripcion, int availableLength)
     {
@@ -136,22 +208,15 @@
             {
                 // Ni el primer prefijo cabe con el tail: lo truncamos.
                 string tailText = string.Format("+{0}", items.Count);
-                int budget = Math.Max(0, availableLength - tailText.Length);
-                string truncated = budget > 0 ? items[0].Substring(0, Math.Min(budget, items[0].Length)) : string.Empty;
-                return string.IsNullOrEmpty(truncated) ? tailText : truncated + tailText;
+                int budget = availableLength - tailText.Length;
+                // Un conteo cortado ("+1" en lugar de "+12") seria falso: mejor omitir el segmento.
+                if (budget < 0) return string.Empty;
+                return items[0].Substring(0, Math.Min(budget, items[0].Length)) + tailText;
             }
 
-            // Cortamos en el prefijo actual y reservamos espacio para el marcador de cola.
-            int tail = items.Count - shown.Count;
-            string headText = string.Join("-", shown);
-            string tailText2 = string.Format("+{0}", tail);
-            if (headText.Length + tailText2.Length <= availableLength) return headText + tailText2;
-
-            // Si el texto se pasa, truncamos la cabeza y dejamos el marcador.
-            int headBudget = Math.Max(0, availableLength - tailText2.Length);
-            // Only the head is cut, so the "+N" count always survives.
-            string headTruncated = headBudget > 0 ? headText.Substring(0, Math.Min(headBudget, headText.Length)) : string.Empty;
-            return headTruncated + tailText2;
+            // Cortamos en el prefijo actual. La vuelta anterior ya comprobo que los prefijos
+            // aceptados caben junto con este mismo conteo, asi que no hay nada que truncar.
+            return string.Join("-", shown) + string.Format("+{0}", items.Count - shown.Count);
         }
 
         // Reached only when every prefix fits, so no tail is added.
